The ammo plant keeps a pool of homing bullets, three by default, yet each action animation releases only one, however many are free. A level designer cannot make a plant more threatening per attack, because a larger MAX_AMMO only deepens the pool. Let the plant's script set how many bullets leave together with SALVO_SIZE, and how far apart they fan out sideways with SALVO_SPREAD. If fewer bullets are free, the plant should fire those it has. A size below one counts as one. Plants whose scripts set neither value must attack exactly as today.

The plant reads MAX_AMMO from its script with a default of 3 and fills a list with that many bullets at load time. When the player is near, it walks the whole list, and every dead bullet it meets overwrites bulletToBeLaunched. Whatever the number of free bullets, one reference survives the loop, and once the action animation passes 0.1 seconds that one bullet is launched. The pool size therefore limits how many bullets can be in the air over several attacks, but it says nothing about how strong a single attack is.

The limit comes from the shape of the state. A single EnemyBullet field carries the choice from the moment of detection to the moment of launch, so there is no room for a second bullet. The launch block is written around that field as well: it sets one position and one velocity, then sets the field to null so that the shot happens once per trigger. Both halves have to handle a group for a salvo to work.

I replace the field with a list of chosen bullets and keep the two-step structure of choosing first and launching later. The alternative that suggests itself is to run the launch several times during one action animation, with a short delay between bullets. That ties the number of shots to the length of the action animation, which these lines do not tell me, and the switch to nextAnimation could cut a salvo short. Releasing the whole group at the existing 0.1 second mark avoids that and needs no new timer.

Choosing must leave the default untouched. Today the last dead bullet in the list wins, so I search from the end of the list and stop when the salvo is full. With a size of 1 this finds the same bullet as the overwriting loop. A forward search that stops early would be just as short, but it would pick the first dead bullet instead. That is probably invisible to a player, but there is no reason to change it.

The switch to the action animation now happens once, after the search, and only if the search found something. At present the assignments to animation and nextAnimation sit inside the loop and repeat for every dead bullet, with the same values each time. The result is the same, and an empty pool still leaves the plant in its idle animation. The launch check still follows the choice in the same update, so whatever assigning animation does to animationTime, the timing of the shot is unaffected.

Bullets that start at the same point with nearly the same speed would look like one, because the only difference today is the random share scaled by 40 on the Y axis. So each bullet gets a sideways velocity from its place in the group, centred on zero and multiplied by SALVO_SPREAD, which defaults to 60. I prefer velocity to shifting the start positions, because the bullets then still emerge from the same spot on the plant and visibly open up. They are homing, so they probably bend back towards the player after the start; how wide the fan stays in play still has to be checked in a level.

Take a plant with three dead bullets and SALVO_SIZE set to 3. Under the present lines the script value is ignored, the bullet at index 2 is launched with an X velocity of 0, and the other two wait. Under the new lines the bullets at indexes 2, 1 and 0 are chosen in that order and leave with X velocities of -60, 0 and 60, each with its own Y velocity of 160 plus its own random share. If SALVO_SIZE is absent, only index 2 is chosen, its place in the fan is 0, and its X velocity is 0 as before.

Now suppose the bullet at index 2 is still flying. The present code launches index 1. With a salvo size of 3 the new code takes indexes 1 and 0 and centres the fan on those two, giving X velocities of -30 and 30. I compute the fan from the number actually chosen and not from the requested size, since otherwise a partial salvo would lean to one side. Waiting for a full salvo would be the other option, but it would leave the plant passive while free bullets are at hand.

The script value is a float, so I truncate it with a cast in the same way as MAX_AMMO: 2.9 gives 2. Zero or a negative number would mean a plant that never fires, so the size is held at a minimum of 1. A size above the pool needs no special treatment, because the search runs out of bullets first. I do not grow the pool to match, since MAX_AMMO should remain the one value that decides how many bullets exist.

The list is emptied in three places. It is cleared before each search, so a leftover choice cannot put the same bullet in twice. It is cleared after the launch, which takes over the job of setting the field to null. It is also cleared in reset, so a plant that is reset between choosing and launching holds no stale salvo. Today a leftover reference is harmless because the next choice overwrites it, but a list accumulates, so I want its lifetime to be explicit.

Two consequences are worth knowing when tuning a level. A salvo that uses the whole pool leaves the plant idle until at least one bullet is dead again, so a designer who wants large salvos in quick succession has to raise MAX_AMMO too. Also, every bullet carries its own IceAmmo_Start sound, so a salvo probably plays several copies at once. I leave that alone, because muting all but one would give the bullets different setups.

A test should pin the default first: with no new script values and several dead bullets, exactly one becomes live, it is the last dead one in the list, and its X velocity is 0. Then it should cover a full salvo, a partial one with the fan still centred, a size of 0 firing one bullet, and a size larger than the pool. It should also check that a launch does not repeat while the action animation continues, and that a reset before the launch leaves nothing pending.

@@ -1,9 +1,9 @@
 /*
  * Runs a plant that keeps a fixed pool of homing bullets created at load time. After the idle
  * animation has run for more than two seconds, it looks for the player within 600 units sideways
- * and up to 600 units below. If a dead bullet is free, it switches to the action animation. Once
- * that animation passes 0.1 seconds, the chosen bullet is reset, placed near the plant's centre
- * and launched with a limited flight time.
+ * and up to 600 units below. If dead bullets are free, it picks up to SALVO_SIZE of them and
+ * switches to the action animation. Once that animation passes 0.1 seconds, the chosen bullets
+ * are reset, placed near the plant's centre and launched as a fan with a limited flight time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
         int maxAmmo;
         List<EnemyBullet> bullets = new List<EnemyBullet>();
         float ammoTime;
-        EnemyBullet bulletToBeLaunched;
+        int salvoSize;
+        float salvoSpread;
+        List<EnemyBullet> bulletsToBeLaunched = new List<EnemyBullet>();
 
         public MachineAmmoPlant(ModelGameObject gameObject)
             : base(gameObject)
@@ -40,6 +42,11 @@
             // of 3.7 gives 3 bullets.
             maxAmmo = (int)Utils.findFloatValue(script, "MAX_AMMO", 3);
             ammoTime = Utils.findFloatValue(script, "AMMO_TIME", 10);
+
+            // Number of bullets launched together, at least one, and the difference in sideways
+            // speed between neighbouring bullets of a salvo.
+            salvoSize = Math.Max(1, (int)Utils.findFloatValue(script, "SALVO_SIZE", 1));
+            salvoSpread = Utils.findFloatValue(script, "SALVO_SPREAD", 60);
 
             for (int i = 0; i < maxAmmo; i++)
             {
@@ -66,37 +73,50 @@
                 {
                     // if player is near spawn bullet
 
-                    foreach (EnemyBullet bullet in bullets)
+                    // Dead bullets are taken from the end of the list until the salvo is full.
+                    // If fewer are dead, the salvo is smaller. If none is dead, the plant stays
+                    // idle.
+                    bulletsToBeLaunched.Clear();
+                    for (int i = bullets.Count - 1; i >= 0 && bulletsToBeLaunched.Count < salvoSize; i--)
                     {
-                        // Every dead bullet overwrites the choice, so the last dead one in the
-                        // list is launched. If none is dead, nothing changes.
-                        if (bullet.dead)
+                        if (bullets[i].dead)
                         {
-                            animation = action;
-                            nextAnimation = idle;
-                            bulletToBeLaunched = bullet;
+                            bulletsToBeLaunched.Add(bullets[i]);
                         }
+                    }
+
+                    if (bulletsToBeLaunched.Count > 0)
+                    {
+                        animation = action;
+                        nextAnimation = idle;
                     }
                 }
 
             }
 
-            if (animation == action && animationTime > 0.1f && bulletToBeLaunched != null)
+            if (animation == action && animationTime > 0.1f && bulletsToBeLaunched.Count > 0)
             {
-                bulletToBeLaunched.reset();
-                bulletToBeLaunched.world = WorldCenter - new Vector3(30, 30, 0);
-                bulletToBeLaunched.dead = false;
-                // The bullet starts moving along positive Y at 160 plus a random share scaled by
-                // 40, with no acceleration.
-                bulletToBeLaunched.velocity = new Vector2(0, 160 + CommonTools.Random.randomFloat() * 40);
-                bulletToBeLaunched.acceleration = new Vector2(0, 0);
-                bulletToBeLaunched.isHomingMissile = true;
-                bulletToBeLaunched.maxMovementTime = ammoTime;
-                bulletToBeLaunched.startSound = "IceAmmo_Start";
-                bulletToBeLaunched.removeSound = "IceAmmo_Remove";
-                // Clearing the reference makes the launch happen once per trigger, even though the
+                for (int i = 0; i < bulletsToBeLaunched.Count; i++)
+                {
+                    EnemyBullet bullet = bulletsToBeLaunched[i];
+                    // Place in the fan, centred on zero. A single bullet gets 0.
+                    float fanPosition = i - (bulletsToBeLaunched.Count - 1) / 2f;
+
+                    bullet.reset();
+                    bullet.world = WorldCenter - new Vector3(30, 30, 0);
+                    bullet.dead = false;
+                    // The bullet starts moving along positive Y at 160 plus a random share scaled
+                    // by 40, and sideways by its place in the fan, with no acceleration.
+                    bullet.velocity = new Vector2(fanPosition * salvoSpread, 160 + CommonTools.Random.randomFloat() * 40);
+                    bullet.acceleration = new Vector2(0, 0);
+                    bullet.isHomingMissile = true;
+                    bullet.maxMovementTime = ammoTime;
+                    bullet.startSound = "IceAmmo_Start";
+                    bullet.removeSound = "IceAmmo_Remove";
+                }
+                // Clearing the list makes the launch happen once per trigger, even though the
                 // action animation keeps running.
-                bulletToBeLaunched = null;
+                bulletsToBeLaunched.Clear();
             }
         }
 
@@ -106,6 +126,7 @@
 
             animation = idle;
             animationTime = 0;
+            bulletsToBeLaunched.Clear();
 
         }
     }
